The template matching calls hand back their results in an integer matrix that the caller allocates, yet nothing in their declarations tells the marshaler that the matrix carries data back. By the documented rules, an array passed by value is input only, so the results reach the caller only because the runtime happens to pin such arrays rather than copy them. The matching calls should guarantee that whatever the native side writes into the matrix is visible to the caller, and should make clear which arrays are input only. Existing callers must compile and behave as they do today.

The two matching calls that fill a matrix, IdentifySingle and GetMatchingTemplateIdsWithScore, take it as a plain int[,] pMatrix followed by rows. The comment above the first one calls it the result matrix and says the caller allocates it, so its whole point is to bring data back. The declaration does not say so. It reads exactly like an input array.

That matters because platform invoke has a default for this case. Arrays are reference types, and a reference type passed by value is treated as an In parameter unless the declaration carries direction attributes. Under that default the marshaler owes the caller nothing once the native function returns. If it works on a copy, it may drop the copy without writing anything back.

In practice the runtime usually avoids the copy. The elements are int, which has the same layout on both sides, so the array can be pinned and the native code writes straight into managed memory. That is why the present declarations probably work wherever they run now. But it is an optimisation, and the documentation still asks for explicit attributes when the caller needs to see the changes. I do not want match results to depend on it.

A small example shows the gap. Take a two by two matrix of zeros with rows set to 2, and suppose the native side writes 7 and 96 into the first row. With pinning, the caller sees 7, 96, 0, 0 under the present declaration. If the marshaler copies instead, the present declaration lets the caller keep 0, 0, 0, 0, while the return value still comes through normally. Nothing throws, so a successful call would look like one with an empty matrix.

With [In, Out] on pMatrix, the same call gives 7, 96, 0, 0 in both cases. When the array is pinned, nothing changes, because the native side already has the caller's memory. When it is copied, the marshaler has to copy the contents in before the call and back out after it. The result stops depending on which route the runtime picks.

I choose both directions rather than [Out] alone. With only [Out], a copying marshaler need not bring the caller's starting values across, so cells the native code leaves untouched could come back different from what the caller put there. Suppose the caller fills the second row with -1 as a marker and the native side writes only the first row. With pinning, those -1 values survive today, and [In, Out] keeps them under copying as well. I cannot tell from the declaration whether the native function reads the matrix first, and this choice is right either way.

Another option is to make the imports private, pin the matrix by hand through a GCHandle and pass a pointer from a public managed method. That also gives a firm guarantee, but it needs a handle to allocate and free on every call and a second method for each import, all to state something two attributes already express. Changing the parameter to ref int[,] is worse still, since every call site would have to change and the native side would receive a different level of indirection.

The byte[] parameters are a different matter. In AddTemplate, IdentifySingle, GetMatchingTemplateIdsWithScore and GetMatchingScore they carry template data to the native side, and the In default already suits them. Marking them [In] changes nothing at run time. I still want it written out, because then a reader can tell a deliberate input from a forgotten output, and the two matrices stand out as the only arrays that come back.

For instance, AddTemplate with id 5, a size of 3 and the bytes 1, 2, 3 passes the same three arguments before and after, and the caller's array is still 1, 2, 3 as far as the declaration is concerned. GetMatchingScore likewise keeps both of its templates as inputs and returns its int as now. I see no reason to touch its parameter order or types.

Compatibility is simple here. The method names, parameter names, parameter types, order and return types all stay the same, and direction attributes are not part of how C# resolves a call. Existing code that passes an int[,] and a row count compiles unchanged, including any call that uses named arguments. The calling convention and character set on these imports also stay as they are, so the native side sees the same call.

The attributes live in System.Runtime.InteropServices, which the existing imports spell out in full. Writing that prefix inside a parameter list several times would bury the parameters, so I bring the namespace in with a using directive and write the short forms on the parameters. The fully qualified DllImport attributes remain valid next to it, and I leave them alone, since restyling them has nothing to do with this problem. With attributes in the lists, one parameter per line is easier to read.

The comments need to follow. The one on the matrix describes only its row-major layout as it reaches native memory, which is still true but tells half the story; it should also say that the contents come back in the same order. GetMatchingTemplateIdsWithScore has no such comment, so it should state the same rule. The general remark over the imports covers strings only and is the natural home for the array convention, so the next import with an array follows it.

There are limits to what I can document. The declarations do not say what each matrix column holds or what the returned int means, so I do not put a guess into the comments. I describe rows only as the row count passed along with the matrix. The number of columns is not passed at all, so it remains an agreement between the caller and the native library, and it is not affected by this work.

A useful test does not need the native library. Reflection over the parameters is enough: pMatrix on both methods should report IsIn and IsOut as true, where today both are false, and every byte[] on the four matching imports should report IsIn as true and IsOut as false. An assertion on output alone would be weaker, since it passes today wherever the array is pinned. Where the native library is available, a call with a prefilled matrix could additionally confirm that written cells arrive and untouched ones keep their values.

@@ -4,12 +4,15 @@
  * roots under the machine-wide CommonApplicationData folder, except the enterprise folder, which
  * sits beside the entry executable. ActivateSerial hides the native call's caller-allocated
  * buffers behind out strings. GetTrialTime reads a remote plain-text status page line by line and
- * turns the entry for one component into a small status code.
+ * turns the entry for one component into a small status code. The template matching imports state
+ * the direction of each array parameter, so the matrices that carry match results are always
+ * copied back to the caller if the marshaler does not pin them.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -23,6 +26,9 @@
         /// <summary>
         /// Every import below uses the Cdecl convention and Unicode marshaling, so string arguments
         /// reach the native side as UTF-16 and the caller clears the stack.
+        /// An array passed by value counts as input only unless its parameter says otherwise, so
+        /// every array parameter below is marked: [In] for data the native side just reads, and
+        /// [In, Out] for a buffer whose contents the caller reads after the call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
             System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -90,10 +96,20 @@
             string port = null);
 
 
-        [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
-            System.Runtime.InteropServices.CallingConvention.Cdecl,
-            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        public static extern int AddTemplate(int id, uint templateSize, byte[] nTemplate);
+        /// <summary>
+        /// The template travels towards the native side only, so nothing is expected back in
+        /// nTemplate.
+        /// </summary>
+        /// <param name="id">Id passed along with the template.</param>
+        /// <param name="templateSize">Size passed along with nTemplate.</param>
+        /// <param name="nTemplate">Template data, input only.</param>
+        [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
+            System.Runtime.InteropServices.CallingConvention.Cdecl,
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int AddTemplate(
+            int id,
+            uint templateSize,
+            [In] byte[] nTemplate);
 
         [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
             System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -107,25 +123,63 @@
 
         /// <summary>
         /// The caller allocates the int[,] result matrix, and it is marshaled as one contiguous
-        /// row-major block, so native memory holds its contents row after row.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
-            System.Runtime.InteropServices.CallingConvention.Cdecl,
-            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        public static extern int IdentifySingle(uint templateSize, byte[] template, int far, int[,] pMatrix,
+        /// row-major block, so native memory holds its contents row after row and the caller gets
+        /// them back in the same order.
+        /// </summary>
+        /// <remarks>
+        /// pMatrix needs both directions: [Out] makes the native writes visible to the caller even
+        /// when the marshaler works on a copy, and [In] keeps the caller's own values in the cells
+        /// that the native side leaves alone.
+        /// </remarks>
+        /// <param name="templateSize">Size passed along with template.</param>
+        /// <param name="template">Template data, input only.</param>
+        /// <param name="far">Passed to the native side unchanged.</param>
+        /// <param name="pMatrix">Result matrix, allocated by the caller and filled by the call.</param>
+        /// <param name="rows">Row count passed along with pMatrix.</param>
+        [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
+            System.Runtime.InteropServices.CallingConvention.Cdecl,
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int IdentifySingle(
+            uint templateSize,
+            [In] byte[] template,
+            int far,
+            [In, Out] int[,] pMatrix,
             int rows);
 
-        [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
-            System.Runtime.InteropServices.CallingConvention.Cdecl,
-            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        public static extern int GetMatchingTemplateIdsWithScore(uint templateSize, byte[] template, int far,
-            int[,] pMatrix, int rows);
-
-        [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
-            System.Runtime.InteropServices.CallingConvention.Cdecl,
-            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        public static extern int GetMatchingScore(uint firstTemplateSize, byte[] firstTemplate,
-            uint secondTemplateSize, byte[] secondTemplate);
+        /// <summary>
+        /// Takes the same arguments as IdentifySingle, and its result matrix follows the same
+        /// rules: allocated by the caller, row-major, and marshaled in both directions.
+        /// </summary>
+        /// <param name="templateSize">Size passed along with template.</param>
+        /// <param name="template">Template data, input only.</param>
+        /// <param name="far">Passed to the native side unchanged.</param>
+        /// <param name="pMatrix">Result matrix, allocated by the caller and filled by the call.</param>
+        /// <param name="rows">Row count passed along with pMatrix.</param>
+        [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
+            System.Runtime.InteropServices.CallingConvention.Cdecl,
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int GetMatchingTemplateIdsWithScore(
+            uint templateSize,
+            [In] byte[] template,
+            int far,
+            [In, Out] int[,] pMatrix,
+            int rows);
+
+        /// <summary>
+        /// Both templates are input only; the outcome comes back through the return value alone.
+        /// </summary>
+        /// <param name="firstTemplateSize">Size passed along with firstTemplate.</param>
+        /// <param name="firstTemplate">First template, input only.</param>
+        /// <param name="secondTemplateSize">Size passed along with secondTemplate.</param>
+        /// <param name="secondTemplate">Second template, input only.</param>
+        [System.Runtime.InteropServices.DllImport("LocalMatcher.dll", CallingConvention =
+            System.Runtime.InteropServices.CallingConvention.Cdecl,
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int GetMatchingScore(
+            uint firstTemplateSize,
+            [In] byte[] firstTemplate,
+            uint secondTemplateSize,
+            [In] byte[] secondTemplate);
 
         #endregion
 
